Deleting a debtor, or fetching its delivery locations, contacts, invoices, orders or current invoices, leaves no diagnostic record. When a debtor vanishes or a list comes back unexpectedly empty, nobody can tell afterwards which debtor was involved or what the session answered.

Make these operations traceable through standard .NET tracing, under the debtor class's full name and silent unless switched on. A delete should show its start and its outcome, including the error if it fails. A completed fetch should show what was fetched and how many. Identify debtors by number only, make no extra session calls, and leave results and exceptions unchanged.

Delete is a single forward to Debtor_Delete with the handle, and each of the five Get methods returns whatever the session hands back. Nothing in those bodies leaves a trace. If a debtor disappears, the process keeps no evidence that this object asked for it. If GetOrders gives an empty array, an investigator cannot tell whether the session really answered with zero records or whether something further up dropped them.

These six methods are where a record pays off most. The delete is destructive and probably cannot be undone from the client, so I want a line before the call, which survives even if the call never returns, and a line for the outcome. The list methods change nothing, so one line after a successful return is enough, at a lower level. A fetch that throws already reaches the caller with its exception and has altered no data through this class, so I leave that path alone.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its switch is off by default, so an application that configures nothing sees no new output. I name the source with typeof(Debtor).FullName, so it follows the class if that is ever renamed or moved, and whoever configures tracing can work the name out. Plain Trace.WriteLine would be shorter, but it writes to the shared listeners without a level or a source to filter on, which is rude for a library.

Identifying the debtor needs care. The Number property looks handy, but the summary on the Get methods already warns that nothing is cached, and a property that asks the session would turn every trace line into another call. The handle already carries the Number that serves as this object's identity, so I read it from there. That also keeps the lines free of names, addresses and mail details: only the number, the kind of record and a count are written, plus the exception type and message when a delete fails.

The handle might be null. Most places in the session that build a Debtor check the handle first, but at least one constructs it straight from a result handle, and what happens before that point still has to be checked. Today a null handle goes into the session call and the session decides what to do with it. If my trace code dereferenced it, a NullReferenceException would come from the diagnostics instead. So the small helper that supplies the number returns the text "(no handle)" in that case, and the session still receives the null just as before. In the same spirit, a null array is traced as count null and returned as null.

In Delete the failure path catches Exception, writes an Error event and uses a bare throw, so the caller gets the same exception object with its stack trace kept. The success line sits after the try block on purpose. If it were inside, a listener that throws while writing it would be recorded as a failed delete although the session call had finished. A null session also fails inside the try, so it is traced and then surfaces as the same exception type as today.

Take a debtor whose handle number is D-ORD-1 and for which the session returns three orders. At present GetOrders returns the array of three and nothing is written. Afterwards it returns that same array, and with the source at Verbose a listener receives "Debtor D-ORD-1: fetched orders, count 3." With the source at Information or off, that line is not produced. An empty array gives count 0, which is exactly the case that is ambiguous today.

Now take Delete on D-INV-1 where the session throws an InvalidOperationException with the message "In use". At present only the exception comes out. Afterwards the trace reads "Debtor D-INV-1: deleting." followed by "Debtor D-INV-1: delete failed, InvalidOperationException: In use", and the same exception continues to the caller. On success the second line is "Debtor D-INV-1: deleted." instead. The number and the message travel as format arguments, never as part of the format string, so braces in either one cannot break the formatting.

The summary above the Get methods says that the array is returned directly; I reword it to mention the trace and keep the point that a second call goes to the session again. The file header gets a sentence on the tracing, including that it uses the handle's Number. The remark on Delete that the handle is kept still holds, because the number is only read.

A test should attach a listener to the source, raise its level, and pin down the delete sequence for both success and failure, with the thrown exception being the very instance the session raised. It should also check that a fetch returns the session's own array, that the count matches its length, and that tracing causes no further session calls. Because the source is private, such a test probably has to go through trace configuration or reflection, which I accept rather than widening the class.

@@ -4,8 +4,11 @@
  * between calls. Related records also come back through the session: the group, currency and
  * contacts as properties, and delivery locations, contacts, invoices, orders and current invoices
  * as arrays from the Get methods. Number has only a getter. Unlike the invoice, line and contact
- * wrappers, equality and hashing use the handle's Number rather than an Id.
+ * wrappers, equality and hashing use the handle's Number rather than an Id. Deletes and the Get
+ * methods are traced under the full name of this class, naming the debtor by the handle's Number.
  */
+using System;
+using System.Diagnostics;
 using Dorlenix.Api.Client.WebService;
 namespace Dorlenix.Api {
     internal class Debtor : IDebtor {
@@ -18,6 +21,12 @@
         private DebtorHandle handle;
 
         /// <summary>
+        /// Off unless the application configures a source with this name. Deletes are written as
+        /// Information or Error, fetched lists as Verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Debtor).FullName);
+
+        /// <summary>
         /// Neither argument is checked; a null session shows up only when a member is used.
         /// </summary>
         internal Debtor(DorlenixSession session, DebtorHandle handle) {
@@ -246,27 +255,37 @@
         }
 
         /// <summary>
-        /// Each Get method below returns the session's array directly. Nothing is cached, so a
-        /// second call goes to the session again.
+        /// Each Get method below traces the length of the session's array and returns that same
+        /// array. Nothing is cached, so a second call goes to the session again.
         /// </summary>
         public IDeliveryLocation[] GetDeliveryLocations() {
-            return this.session.Debtor_GetDeliveryLocations(this.handle);
+            IDeliveryLocation[] locations = this.session.Debtor_GetDeliveryLocations(this.handle);
+            this.TraceFetched("delivery locations", locations);
+            return locations;
         }
 
         public IDebtorContact[] GetDebtorContacts() {
-            return this.session.Debtor_GetDebtorContacts(this.handle);
+            IDebtorContact[] contacts = this.session.Debtor_GetDebtorContacts(this.handle);
+            this.TraceFetched("contacts", contacts);
+            return contacts;
         }
 
         public IInvoice[] GetInvoices() {
-            return this.session.Debtor_GetInvoices(this.handle);
+            IInvoice[] invoices = this.session.Debtor_GetInvoices(this.handle);
+            this.TraceFetched("invoices", invoices);
+            return invoices;
         }
 
         public IOrder[] GetOrders() {
-            return this.session.Debtor_GetOrders(this.handle);
+            IOrder[] orders = this.session.Debtor_GetOrders(this.handle);
+            this.TraceFetched("orders", orders);
+            return orders;
         }
 
         public ICurrentInvoice[] GetCurrentInvoices() {
-            return this.session.Debtor_GetCurrentInvoices(this.handle);
+            ICurrentInvoice[] currentInvoices = this.session.Debtor_GetCurrentInvoices(this.handle);
+            this.TraceFetched("current invoices", currentInvoices);
+            return currentInvoices;
         }
 
         /// <summary>
@@ -274,7 +293,19 @@
         /// same Number.
         /// </summary>
         public void Delete() {
-            this.session.Debtor_Delete(this.handle);
+            object number = this.GetTraceNumber();
+            trace.TraceEvent(TraceEventType.Information, 0, "Debtor {0}: deleting.", number);
+
+            try {
+                this.session.Debtor_Delete(this.handle);
+            }
+            catch (Exception ex) {
+                // Only recorded here; the caller still gets the same exception.
+                trace.TraceEvent(TraceEventType.Error, 0, "Debtor {0}: delete failed, {1}: {2}", number, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Debtor {0}: deleted.", number);
         }
 
         /// <summary>
@@ -307,5 +338,25 @@
         public override int GetHashCode() {
             return this.Handle.Number.GetHashCode();
         }
+
+        /// <summary>
+        /// Writes only the kind and the number of records, never their contents.
+        /// </summary>
+        private void TraceFetched(string kind, Array items) {
+            string count = items == null ? "null" : items.Length.ToString();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Debtor {0}: fetched {1}, count {2}.", this.GetTraceNumber(), kind, count);
+        }
+
+        /// <summary>
+        /// Reads the handle and not the session, so tracing never causes a session call. A null
+        /// handle must not throw here, since the session is the one to react to it.
+        /// </summary>
+        private object GetTraceNumber() {
+            if (this.handle == null) {
+                return "(no handle)";
+            }
+
+            return this.handle.Number;
+        }
     }
 }
